The conversion tests for Quantity mostly check one direction only. Ounces are turned into grams, km/h into m/s and Celsius into Fahrenheit, but never the other way round, so a unit that is right as a source and wrong as a target, or the reverse, goes unnoticed. Each of these conversions should be checked in both directions, including the rates. The absolute temperature case also rests on the boiling point alone; it should cover freezing and the point where both scales read the same. All values checked today must remain checked.

The conversion tests each take one quantity, convert it once and compare the result. The volume test goes from mL to µL, the speed test from km/h to m/s, the flow test from mL/s to mL/min, the temperature test from °C to °F, the slope test from °F/s to K/s, and the mass test from oz to g. None of them converts in the opposite direction.

That matters because a conversion has two halves that can fail separately: reading the source unit and writing the target unit. A scale factor probably serves both halves, multiplied in one and divided in the other, and an offset has to be applied in the right order each time. A test that only ever uses °F as a target says nothing about °F as a source.

The temperature case makes this concrete. Today 100 °C is expected to give 373.15 in SI and 212 °F, and nothing else is asked. Suppose °F were read as value × 5/9 + 273.15, forgetting the 32. Then 212 °F would come out at about 390.93 K, or roughly 117.78 °C, and the present assertions would still pass, because they never start from an absolute °F value. With the reverse direction checked, 212 °F has to give 100 °C, and that mistake fails at once.

I want one small private helper in the test class that takes a value and its unit, the expected value and its unit, and checks both ways. The alternative is to write a second assertion by hand in every test. That is workable, but it repeats each pair of numbers and makes it easy to mistype one of them or to skip the reverse in the next test somebody writes. With a helper, a pair is stated once and both directions follow from it.

The way back should not start from the result of the first conversion. If a converted Quantity probably carries its SI value along, converting it back could return the original number even though the target unit is read wrongly. So the helper builds a new Quantity from the expected value and the other unit, and converts that one. Each direction then rests on the stated numbers only, and an error that cancels itself out in a round trip cannot hide.

Precision needs a parameter. Most tests compare to 9 decimals, but the Fahrenheit comparison uses 6. I keep 9 as the default and pass 6 for the absolute temperatures, so no existing check becomes looser. The SI value that starts from °C stays at 9 decimals as it is now; only the new SI check that starts from °F uses 6, in line with the other Fahrenheit comparison.

For temperatures I turn the fact into a theory with three points. Boiling stays: 100 °C, 373.15 K, 212 °F. Freezing, at 0 °C, 273.15 K and 32 °F, isolates the offset, since the scale contributes nothing on the Celsius side. At −40 both scales agree and the SI value is 233.15, which covers a negative input and a point where offset and scale have to balance exactly. Both °C and °F are also compared with the SI value, so a failure shows which of the two scales is read wrongly.

The slope test is about offsets staying out. It keeps its check that 1 °C/s is 1 in SI, and 9 °F/s against 5 K/s now runs both ways. I also want 5 °C/s against 9 °F/s, because there both units belong to scales with an offset. If the Fahrenheit offset leaked in, 5 °C/s would become 41 °F/s instead of 9, which is easy to recognise.

For the expressions, the way back asks ConvertTo to accept km/h as a target. The comment in that test says that km/h is no registered symbol and is composed by the parser. The target m/s is already given to ConvertTo as text, so an unregistered expression there should probably work just as well, but this is the one new use that still has to be checked by running the tests. The flow pair, 1.5 mL/s against 90 mL/min, only gives rate expressions to the constructor and to ConvertTo, which already take others such as km/h and m/s.

The volume test keeps all its own assertions. It is the one that covers Parse, the formatted text and the equality across units, and the helper replaces none of that. I only add the pair 1.5 mL and 1500 µL after them, so that µL is used as a source unit too. In the flow test likewise the derived symbol and the value of 90 stay as they stand, since they check the division and not just the conversion.

For ounces, 1 oz against 28.349523125 g gains its reverse, and I add 16 oz against 453.59237 g. That product is exact at the precision used, and a value other than one separates a true factor from a fixed result. Reading 28.349523125 g back as 1 oz tests the division by the factor, which no assertion in that test touches today.

Rounding in the comparison is not a worry: all expected values are whole numbers or have at most nine decimals, so tiny floating-point noise on either side rounds to the same number. That includes 32 °F, which may come back as a minute fraction instead of a clean zero. The description at the top of the file should also mention that both directions are covered, so that whoever adds a unit later knows what is expected.

@@ -2,7 +2,8 @@
  * Exercises Quantity: parsing a value with its unit, converting between units of one kind, and
  * arithmetic that derives a new unit. It also checks that mismatched units are refused, and that
  * absolute temperatures carry an offset while slopes and differences do not. The last test checks
- * a Vector built with a length unit.
+ * a Vector built with a length unit. The conversion tests check both directions, so that every
+ * unit in them serves as source and as target.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,23 @@
 {
     public class UnitsTests
     {
+        // Checks that value in unit equals otherValue in otherUnit, converting in either direction.
+        // The way back starts from a new Quantity rather than from the converted one: otherwise an
+        // error in reading otherUnit could cancel out on the round trip.
+        private static void AssertConvertsBothWays(
+            double value,
+            string unit,
+            double otherValue,
+            string otherUnit,
+            int precision = 9)
+        {
+            var there = new Quantity(value, unit).ConvertTo(otherUnit);
+            Assert.Equal(otherValue, there.ValueUnit, precision);
+
+            var back = new Quantity(otherValue, otherUnit).ConvertTo(unit);
+            Assert.Equal(value, back.ValueUnit, precision);
+        }
+
         [Fact]
         public void ParseConvertAndFormatVolume()
         {
@@ -25,16 +43,18 @@
             Assert.Equal(1500, microLiters.ValueUnit, 9);
             Assert.Equal("1500 µL", microLiters.ToString());
             Assert.True(volume == microLiters);
+
+            // The same pair without Parse, and with µL as the source: 1500 / 1000 = 1.5 mL.
+            AssertConvertsBothWays(1.5, "mL", 1500, "µL");
         }
 
         [Fact]
         public void UnitExpressionIsParsedIntoACompositionWithItsFactor()
         {
             // "km/h" is no registered symbol: the parser builds length over time from it.
-            var speed = new Quantity(36, "km/h");
-
-            // 36 km/h is 36 × 1000 m / 3600 s = 10 m/s.
-            Assert.Equal(10, speed.ConvertTo("m/s").ValueUnit, 9);
+            // 36 km/h is 36 × 1000 m / 3600 s = 10 m/s. On the way back the composed unit is the
+            // target.
+            AssertConvertsBothWays(36, "km/h", 10, "m/s");
         }
 
         [Fact]
@@ -45,6 +65,9 @@
             Assert.Equal("mL/s", flow.Unit.UnitSymbol);
             // 3 mL / 2 s = 1.5 mL/s, and 1.5 × 60 = 90 mL/min.
             Assert.Equal(90, flow.ConvertTo("mL/min").ValueUnit, 9);
+
+            // The same rates built from their unit expressions instead of by division.
+            AssertConvertsBothWays(1.5, "mL/s", 90, "mL/min");
         }
 
         [Fact]
@@ -59,14 +82,20 @@
             Assert.Throws<FormatException>(() => Quantity.Parse("2 furlongs"));
         }
 
-        [Fact]
-        public void CelsiusAndFahrenheitConvertWithTheirOffsets()
+        // Boiling point, freezing point, and the point where both scales read the same.
+        [Theory]
+        [InlineData(100.0, 373.15, 212.0)]
+        [InlineData(0.0, 273.15, 32.0)]
+        [InlineData(-40.0, 233.15, -40.0)]
+        public void CelsiusAndFahrenheitConvertWithTheirOffsets(
+            double celsius,
+            double kelvin,
+            double fahrenheit)
         {
-            var boiling = new Quantity(100, "°C");
-
-            Assert.Equal(373.15, boiling.ValueSI, 9);
             // 100 °C + 273.15 = 373.15 K in SI, and 100 × 9/5 + 32 = 212 °F.
-            Assert.Equal(212, boiling.ConvertTo("°F").ValueUnit, 6);
+            Assert.Equal(kelvin, new Quantity(celsius, "°C").ValueSI, 9);
+            Assert.Equal(kelvin, new Quantity(fahrenheit, "°F").ValueSI, 6);
+            AssertConvertsBothWays(celsius, "°C", fahrenheit, "°F", 6);
         }
 
         [Fact]
@@ -75,7 +104,9 @@
             Assert.Equal(1, new Quantity(1, "°C/s").ValueSI, 9);
             // A rate converts by scale alone: 9 °F/s × 5/9 = 5 K/s, with neither 32 nor 273.15
             // added.
-            Assert.Equal(5, new Quantity(9, "°F/s").ConvertTo("K/s").ValueUnit, 9);
+            AssertConvertsBothWays(9, "°F/s", 5, "K/s");
+            // Here both scales have an offset, and both must stay out: 5 °C/s × 9/5 = 9 °F/s.
+            AssertConvertsBothWays(5, "°C/s", 9, "°F/s");
         }
 
         [Fact]
@@ -92,9 +123,9 @@
         [Fact]
         public void OuncesConvertToGrams()
         {
-            var mass = new Quantity(1, "oz");
-
-            Assert.Equal(28.349523125, mass.ConvertTo("g").ValueUnit, 9);
+            AssertConvertsBothWays(1, "oz", 28.349523125, "g");
+            // 16 × 28.349523125 g = 453.59237 g.
+            AssertConvertsBothWays(16, "oz", 453.59237, "g");
         }
 
         [Fact]
